A city marker keeps showing the name and avatar it was first built with, even after it receives newer info for that city, so the map can disagree with the marker's own data. The marker's icon should always show the name and avatar of the info it currently holds.

The marker gets city data in two ways, and neither keeps the picture in step. UpdateCityInfo only stores the new object. InitCityInfo stores it too, but the name text and avatar texture are set inside the block guarded by inited, so they are written only on the first call. The icon is also a local variable in that block, which leaves nothing for a later update to draw on.

Take a marker first initialised with the name "Oak" and avatar 3. The icon reads "Oak" with the texture from "avatar/icon_3". If UpdateCityInfo then delivers "Elm" with avatar 5, the stored info changes but the icon still shows "Oak" and avatar 3. A second InitCityInfo call gives the same result. With the icon kept in a field and redrawn whenever info is stored, both routes end with "Elm" and "avatar/icon_5".

Dropping the guard and rebuilding the icon each time would also refresh it, but it would instantiate another icon per call and leave the earlier one in place. The guard is right for construction and wrong only for the content, so I separate the two: drawing the name and avatar moves into RefreshIcon, which the first build uses as well. InitCityInfo stores its info through UpdateCityInfo, so a repeated initialisation gets the same redraw. The comment on inited says later calls only replace the stored info and panel, which stops being true, so it has to change too.

UpdateCityInfo may arrive before the icon exists. It should then just store the info as it does today, hence the check on inited. On the first InitCityInfo call that check is still false, so the drawing happens once, straight after Instantiate and before the billboard setup, the same order as now. A test should pin down that an update before initialisation does not throw, that updating and re-initialising both change the text and texture, and that only one icon is ever created.

@@ -18,10 +18,11 @@
 
     CityInfo cityInfo;
     /// <summary>
-    /// Guards InitCityInfo. Later calls only replace the stored info and panel, so the icon and its
-    /// button hookup are built a single time.
+    /// Guards InitCityInfo. Later calls replace the stored info and panel and redraw the name and
+    /// avatar, but the icon and its button hookup are built a single time.
     /// </summary>
     bool inited;
+    GameObject icon;
 
     MapPanelCtrl mapPanelCtrl;
     MapCityDetailHolder mapCityDetailHolder;
@@ -41,23 +42,31 @@
     public void UpdateCityInfo(CityInfo cityInfo)
     {
         this.cityInfo = cityInfo;
+        if (inited) {
+            RefreshIcon();
+        }
+    }
+
+    void RefreshIcon()
+    {
+        (icon.transform.Find("name").GetComponent<SpriteText>()).Text = cityInfo.Name;
+
+        SimpleSprite futureIconPick = (icon.transform.Find("icon").GetComponent<SimpleSprite>());
+        // Avatar textures load from Resources by "avatar/icon_" plus the avatar value; for
+        // example, avatar 3 loads "avatar/icon_3".
+        Texture2D tex = (Texture2D)Resources.Load("avatar/icon_" + cityInfo.avatar);
+        futureIconPick.renderer.material.mainTexture = tex;
+        futureIconPick.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
     }
 
     public void InitCityInfo(CityInfo info, MapPanelCtrl mapPanelCtrl)
     {
-        cityInfo = info;
+        UpdateCityInfo(info);
         this.mapPanelCtrl = mapPanelCtrl;
 
 		if (!inited) {
-			GameObject icon = Instantiate(iconPrefab) as GameObject;
-			(icon.transform.Find("name").GetComponent<SpriteText>()).Text = cityInfo.Name;
-
-			SimpleSprite futureIconPick = (icon.transform.Find("icon").GetComponent<SimpleSprite>());
-			// Avatar textures load from Resources by "avatar/icon_" plus the avatar value; for
-			// example, avatar 3 loads "avatar/icon_3".
-			Texture2D tex = (Texture2D)Resources.Load("avatar/icon_" + info.avatar);
-			futureIconPick.renderer.material.mainTexture = tex;
-			futureIconPick.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
+			icon = Instantiate(iconPrefab) as GameObject;
+			RefreshIcon();
 			icon.GetComponent<BillboardCtrl>().Init(pivot.transform, new Vector3(0, 3, 0));
 
 			icon.transform.parent = this.transform;
